The room list settings panel applies each filter the moment its toggle changes, and its only way out is a close that keeps whatever was touched. A player who flips hide-locked, hide-full or hide-empty just to look has to remember the earlier combination and set it back by hand. We want a cancel action that a button on the panel can be wired to: it closes the panel and returns all three filters to what they were when the panel was opened. The existing close must keep the player's changes as it does today.

The panel has no notion of a pending change. OnValueChanged_EmptyRoom compares IsHideRoomEmpty on the LobbyController with the toggle and, when they differ, writes the toggle's value straight into the controller. The locked and full handlers work the same way. By the time the player thinks about leaving, the filters are already in force, and the close handler is documented as closing the panel and doing nothing else. Nothing keeps the earlier values, so there is nothing to go back to.

One way to offer a cancel is to hold the toggle changes back and write them only on an explicit confirm. I decide against it. It would change what the toggles do now, since the room list probably reacts to the flags while the panel is still open, and it would give the existing close button a new duty. Keeping the immediate writes and remembering the starting values leaves both of those alone, and makes cancel a purely additional action.

The values to remember belong to the controller, not the toggles. The toggles only receive the controller's state in Start, and ShowSettingPanel can run on a freshly created panel before Unity has called Start. Reading the toggles at that point could record whatever the prefab was saved with. Reading IsHideRoomLock, IsHideRoomFull and IsHideRoomEmpty from the controller in ShowSettingPanel gives the right answer whichever of the two runs first.

The moment of recording needs some care, because ShowSettingPanel can be called again while the panel is already up. If every call recorded the flags, a second one would take the player's half-finished changes as the starting point and cancel would restore the wrong thing. I therefore keep a small _isOpen field: the flags are recorded only when it is false, and DismissSettingPanel sets it back to false. The Animator's isShow flag looks like a ready substitute, but its initial value is decided in the animator asset, and a default of true would skip the recording on the very first opening.

Take a panel opened with hide-locked false, hide-full true and hide-empty false. The player switches hide-empty on, and the controller's flag becomes true at once. Under the present lines the player can only close, and hide-empty stays true. With the new handler the recorded values are false, true and false. Cancel finds only IsHideRoomEmpty different, writes false to it, leaves the other two flags untouched, brings the toggles back in line and closes.

Now let a second show request arrive after the player has switched hide-empty on. _isOpen is already true, so the recorded hide-empty value stays false and a later cancel still returns to false. Without that check the second call would record true and cancel would quietly do nothing for that filter. BoardListSceneController opens the panel through Show() with no arguments, and that call needs no change.

For the restore I follow the rule the handlers already use and write a flag only when it differs. The controller's setters probably refresh the room list, so a cancel with nothing changed should not cause three needless writes. The controller is written first and the toggles afterwards. Assigning isOn raises the toggle's change event, and with the flag already equal to the new value the matching handler finds no difference and writes nothing. Start relies on the same property, so I move its assignments into SyncToggles and use them in both places.

The hide animation leaves a short window in which the buttons may still take a tap. If the player closes normally and then brushes cancel while the panel slides away, the decision to keep the changes has already been made. OnCancelBtnClick therefore returns at once when _isOpen is false, which also makes a double tap on cancel harmless. If the panel is shown again before it has gone, that counts as a new opening and the flags are recorded afresh.

One limit is deliberate: cancel restores all three flags to their opening values, even if some other code has changed one while the panel was up. That seems unlikely for filters edited from this panel, though I still have to check it. The prefab also needs a button wired to OnCancelBtnClick before players can reach it. The header comment says that Dismiss only sets the Animator flag, which stops being true, so it has to be reworded.

A test should open the panel with a mixed set of flags, change at least two, cancel, and check that controller and toggles both match the opening state. It should also check that a normal close keeps the changes, that a second show in mid-edit does not move the restore point, and that cancelling after a close leaves the flags alone. Counting setter calls on an untouched panel would pin down that cancel writes nothing there.

@@ -1,8 +1,9 @@
 /*
  * Settings panel for the room list whose three toggles mirror LobbyController's hide-locked,
  * hide-full and hide-empty flags. One instance is kept in a static field: Show reuses it or loads
- * the prefab asynchronously and then plays the show animation. Dismiss only sets the Animator's
- * isShow flag to false, and DeactiveSettingPanel destroys the panel once that flag is false.
+ * the prefab asynchronously and then plays the show animation. Dismiss marks the panel closed and
+ * sets the Animator's isShow flag to false, and DeactiveSettingPanel destroys the panel once that
+ * flag is false. Toggles write to the controller at once; OnCancelBtnClick takes those writes back.
  */
 using CoreFramework.Singleton;
 using UnityEngine;
@@ -17,10 +18,25 @@
     public Toggle _toggleFullRoom;
     public Toggle _toggleEmptyRoom;
 
+    // The controller's flags as they stood when the panel was opened; OnCancelBtnClick restores
+    // them. _isOpen keeps a repeated Show from overwriting them while the panel is up.
+    private bool _isOpen;
+    private bool _openedHideLocked;
+    private bool _openedHideFull;
+    private bool _openedHideEmpty;
+
     //Init
     void Start()
     {
         // The toggles start in the controller's stored state.
+        SyncToggles();
+    }
+
+    /// <summary>
+    /// Each toggle is given the value its flag already has, so the handlers below write nothing back.
+    /// </summary>
+    private void SyncToggles()
+    {
         var controller = CoreFramework.Singleton.DefaultInstance<LobbyController>.Default;
         _toggleEmptyRoom.isOn = controller.IsHideRoomEmpty;
         _toggleFullRoom.isOn = controller.IsHideRoomFull;
@@ -56,6 +72,36 @@
     }
 
     /// <summary>
+    /// Closes the panel and puts the three flags back as they were when it was opened. Once the
+    /// panel is closing, the flags are left alone.
+    /// </summary>
+    public void OnCancelBtnClick()
+    {
+        if (!_isOpen)
+        {
+            return;
+        }
+
+        // As in the toggle handlers, a flag is written only when it differs.
+        var controller = CoreFramework.Singleton.DefaultInstance<LobbyController>.Default;
+        if (controller.IsHideRoomLock != _openedHideLocked)
+        {
+            controller.IsHideRoomLock = _openedHideLocked;
+        }
+        if (controller.IsHideRoomFull != _openedHideFull)
+        {
+            controller.IsHideRoomFull = _openedHideFull;
+        }
+        if (controller.IsHideRoomEmpty != _openedHideEmpty)
+        {
+            controller.IsHideRoomEmpty = _openedHideEmpty;
+        }
+
+        SyncToggles();
+        Dismiss();
+    }
+
+    /// <summary>
     /// Closes the panel and does nothing else.
     /// </summary>
     public void OnReportBtnClick()
@@ -70,11 +116,20 @@
     public void ShowSettingPanel()
     {
         Active(true);
+        if (!_isOpen)
+        {
+            var controller = CoreFramework.Singleton.DefaultInstance<LobbyController>.Default;
+            _openedHideLocked = controller.IsHideRoomLock;
+            _openedHideFull = controller.IsHideRoomFull;
+            _openedHideEmpty = controller.IsHideRoomEmpty;
+            _isOpen = true;
+        }
         transform.GetComponent<Animator>().SetBool("isShow", true);
     }
 
     public void DismissSettingPanel()
     {
+        _isOpen = false;
         transform.GetComponent<Animator>().SetBool("isShow", false);
     }
 
